The integration tests can count the HTTP requests the service sends to the platform, but they cannot tell what those requests carried or how the platform answered them. A test that points the service at a route the platform does not serve, or sends a wrong secret, can only check the boolean the service returns. Tests should also be able to read each request's body and see the platform's status code, or the failure when no answer came. This is needed to tell a refused request from an error answer, and to check what was sent on each retry.

The shared test base starts the platform stand-in and wires the service's named client GZ through a delegating handler. Today that handler only appends each HttpRequestMessage to Requests and forwards it. The comment in its SendAsync says refused requests and requests that get error answers are counted too. That is true, but counting is all a test can do. Nothing records what happened to a request after it was forwarded.

Two things are missing. The first is the answer. The handler returns base.SendAsync directly, so the response and any exception pass through untouched and are forgotten. A test that calls Auth(path: "/missing") or Auth(secret: "wrong") and then asserts False on PushProjectAsync has no way to tell which of several things caused the false: a transport failure, a 404 from a route the platform does not serve, or an answer the service rejected. The second is the body. Requests holds the message objects, but by the time a test inspects them the client has sent them. The content may have been consumed or disposed, so reading it back afterwards is unreliable.

I want each exchange recorded as one unit. It should hold the request, the body text as it stood when the request was sent, and either the status code of the answer or the exception that replaced it. Tests then assert on that record instead of inferring from a boolean and a count.

The simplest option the code suggests would be a second list of HttpResponseMessage next to Requests. Responses are disposable, though, and their bodies have the same lifetime problem. A refused request also has no response to put in such a list. The two lists would then drift apart in length, and the retry test could no longer match attempts to outcomes. I rather keep one small protected nested class, Exchange. It holds the request, the body string, a nullable HttpStatusCode and an Exception. Answered is true when a status arrived. Path reads the request URI's absolute path. The status and error setters are internal so only code in this assembly, such as the recording handler, fills them in. Tests read them.

Requests stays exactly as it is, because AttendTests, PersonnelTests, ProjectTests and SalaryTests derive from this base and probably count it. The handler keeps appending to Requests, and it now appends the matching Exchange to the new Exchanges list at the same moment. Both appends happen before forwarding, so the two lists always have the same length and the same order. The exchange at index i belongs to the request at index i. A test that already counts Requests loses nothing, and a test that wants the outcome of the third attempt reads Exchanges[2].

Recording the exchange before forwarding matters for the same reason the existing comment gives. A request that never gets an answer must still show up. The handler therefore becomes async. It reads the body, builds the exchange, adds it to both lists, and then awaits base.SendAsync inside a try. On success it stores response.StatusCode and returns the response unchanged. On any exception it stores the exception in Error and rethrows, so the service sees exactly the failure it sees today. Its own retry or error handling therefore behaves the same as before.

Reading the body before forwarding is safe for the content types a JSON client sends. HttpContent.ReadAsStringAsync loads the content into its internal buffer, and later serialization by the inner handler uses that buffer, so the platform still receives the full body. A request without content, such as a GET, gets a null body rather than an empty string. Tests can then tell "no content" from "empty content", and nothing depends on the value of an empty literal. I call ReadAsStringAsync without a cancellation token, the overload every target framework has.

To pick out requests by route, I add one helper next to Auth. It returns the exchanges whose path starts with a given prefix, in send order. Auth appends its path argument to the platform address, and the service probably appends its own API path after that. Passing the same "/missing" to the helper then isolates exactly the requests that went to the unserved route. An empty prefix returns every exchange, which matches Auth's default path of "". The comparison is ordinal, because paths are case-sensitive on the platform side and the test should not depend on culture. The helper returns a List rather than a lazy query, so later recording does not change what a test already captured.

Take ProjectTests calling PushProjectAsync with Auth(path: "/missing"). Under the present lines, Requests ends up holding one or more messages, depending on the service's retry policy, and the test sees only False. Under the new lines, Exchanges has the same number of entries. Each has a Path starting with "/missing", and since the platform does not serve that route each probably has StatusCode 404 with Error null. The test can now assert that the platform answered and the service still returned false, not that the connection failed. Now take PushPersonnelAsync(new[] { Person(1) }, Auth()). Today a test can only see that one or more requests went out. With the new lines, the body of the relevant exchange contains the ID number 520101199201010001 that Person(1) builds. A test can assert that the person actually left the service, instead of checking only the Store afterwards.

As for edge cases: when the handler rethrows, the exchange keeps StatusCode null and Error set, so Answered is false. When cancellation fires, the caught exception is an OperationCanceledException. It is recorded the same way and rethrown, so cancellation still propagates. An error answer such as 500 is not an exception at this layer. It lands as a status code with Error null, which is exactly the distinction the old comment names but could not expose. Retries create fresh request messages or re-send the same one. Either way each pass through the handler records its own exchange, so the retry test's count and the exchange count agree.

Some other text has to follow. HttpStatusCode needs the System.Net import. The class header says the handler fills Requests and that tests assert on "these two lists". Now there are three lists, so that sentence changes. The comment in InitializeAsync says the handler puts each attempt through it. That stays true, and it now also says the outcome of each attempt is kept. The comment inside SendAsync about recording before forwarding stays, extended to explain the index pairing and why the body is read first.

Thread safety is unchanged. The lists are plain List instances, as Requests already is, and the tests push sequentially. I make no claim beyond what Requests already offers.

A test built on this should pin down four things. For a served route, the status of every exchange is a success code and Error is null. For "/missing", every exchange under that prefix has a status and no error, so the platform answered. Exchanges.Count equals Requests.Count after a retried push. A personnel push carries the expected ID number in its body.

@@ -2,8 +2,10 @@
  * Shared base for the integration tests. xUnit creates a new instance for each test and calls
  * InitializeAsync before it and DisposeAsync after it, so every test gets a freshly started
  * platform app and a fresh service container. The service under test reaches the platform only
- * over HTTP through the named client GZ, whose handler fills Requests. Sync results come back
- * through the recording publisher into Messages. Tests assert on these two lists and on Store.
+ * over HTTP through the named client GZ, whose handler fills Requests and, for each of them, an
+ * entry in Exchanges holding the body that was sent and the status or failure that came back.
+ * Sync results come back through the recording publisher into Messages. Tests assert on these
+ * three lists and on Store.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Caching;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,12 @@
 
         protected List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
 
+        /// <summary>
+        /// One entry per request in Requests, at the same index: the body as it was sent and the
+        /// status code of the answer, or the exception when no answer came.
+        /// </summary>
+        protected List<Exchange> Exchanges { get; } = new List<Exchange>();
+
         public async Task InitializeAsync()
         {
             // Port 0 lets the operating system pick a free port. Auth reads the real address back
@@ -65,8 +74,8 @@
             builder.Services.AddRealNameServiceGZ();
             // Adding the handler to the named client GZ puts RecordingHandler in front of every
             // request that client sends, so each attempt counted in the retry test passes through
-            // it.
-            builder.Services.AddHttpClient("GZ").AddHttpMessageHandler(() => new RecordingHandler(Requests));
+            // it, and the outcome of each attempt is kept in Exchanges.
+            builder.Services.AddHttpClient("GZ").AddHttpMessageHandler(() => new RecordingHandler(Requests, Exchanges));
             _host = builder.Build();
             Services = _host.Services;
             Service = Services.GetRequiredService<RealNameService>();
@@ -89,6 +98,16 @@
         protected AuthInfo Auth(string secret = "test-secret", string orgOutId = OrgOutId, string path = "")
         {
             return new AuthInfo { EndPoint = _platform.Urls.First() + path, AppKey = "test-key", AppSecret = secret, OrgOutId = orgOutId };
+        }
+
+        /// <summary>
+        /// The exchanges whose request path starts with path, in the order they were sent. Passing
+        /// the same path given to Auth picks out the requests that went to that route; an empty
+        /// path gives every exchange.
+        /// </summary>
+        protected List<Exchange> ExchangesTo(string path)
+        {
+            return Exchanges.Where(exchange => exchange.Path.StartsWith(path, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -138,19 +157,68 @@
         private sealed class RecordingHandler : DelegatingHandler
         {
             private readonly List<HttpRequestMessage> _requests;
-
-            public RecordingHandler(List<HttpRequestMessage> requests)
+            private readonly List<Exchange> _exchanges;
+
+            public RecordingHandler(List<HttpRequestMessage> requests, List<Exchange> exchanges)
             {
                 _requests = requests;
-            }
-
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            {
+                _exchanges = exchanges;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // The body is read before the request is forwarded, so it can still be inspected
+                // after the client is done with the request. Reading it buffers the content, so
+                // the inner handler still sends it in full.
+                string body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                Exchange exchange = new Exchange(request, body);
                 _requests.Add(request);
+                _exchanges.Add(exchange);
                 // Each request is recorded before it is forwarded, so refused requests and
-                // requests that get error answers are counted too.
-                return base.SendAsync(request, cancellationToken);
-            }
+                // requests that get error answers are counted too. Both lists grow together, so
+                // the exchange at an index belongs to the request at the same index.
+                try
+                {
+                    HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+                    exchange.StatusCode = response.StatusCode;
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept and passed on unchanged, so the service sees it as before.
+                    exchange.Error = ex;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request sent through the named client GZ and what came of it. StatusCode stays null
+        /// and Error holds the exception when no answer arrived at all; an error answer from the
+        /// platform is a status code with no Error.
+        /// </summary>
+        protected sealed class Exchange
+        {
+            public Exchange(HttpRequestMessage request, string body)
+            {
+                Request = request;
+                Body = body;
+            }
+
+            public HttpRequestMessage Request { get; }
+
+            public string Path => Request.RequestUri.AbsolutePath;
+
+            /// <summary>
+            /// The body as it was sent, or null for a request without content.
+            /// </summary>
+            public string Body { get; }
+
+            public HttpStatusCode? StatusCode { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            public bool Answered => StatusCode.HasValue;
         }
     }
 }
